The parallax tilt treats a flat device as level, so a phone held at an ordinary reading angle already leans the object away from centre. Let the resting pose be configured per axis in the inspector, so the tilt centres on how the device is held. Existing setups must behave as before.

Update passes the raw Input.acceleration.y, and the raw Input.acceleration.x with its sign inverted, to coordinateUpdate. As the header comment describes, each value becomes a percent of its threshold and then a percent of the axis's maximum angle. The target is therefore zero only when the acceleration is zero, meaning the device lies flat. Someone holding a phone to look at it has a steady share of gravity on the y axis, so the resting picture is tilted and much of the movement range is spent before they move. Raising _acc_max_percent_x would only make the object less sensitive; it would not move the centre.

I want a neutral value per axis, subtracted from the reading before anything else happens. Doing this in Update leaves the threshold and easing calculations working on an acceleration, just one measured from a different zero. Capturing the pose automatically at startup is tempting, but it would change every existing scene and depend on how the device happens to be held at that moment. Inspector fields defaulting to 0 are predictable. I give them in percent and name them after the rotation axis, as the thresholds already are, so the x field applies to acceleration.y and the y field to acceleration.x. That crossing is easy to get wrong, so it deserves a comment.

Take acceleration.y at -0.3 with the default threshold of 45. Today that is 30 percent against 45, a target of about two thirds of _max_x in size, although the device is only at rest. With a neutral of -30 the difference is zero and so is the target. Sideways, a reading of 0.09 gives 20 percent of _max_y, or 2 degrees with the sign inverted; a neutral of 9 brings that to zero. With both neutrals at 0 the subtraction changes nothing.

A strong neutral makes the travel uneven: with -60, a still device can go only 40 percent further in that direction, short of the 45 threshold. That follows from gravity, and the threshold can be lowered to compensate. Tests should pin down unchanged angles at the defaults, a zero target when the reading equals the neutral, and each neutral affecting only its own rotation axis. The neutral has to come off before the sideways sign is inverted, otherwise it would push the Y turn the wrong way. The header comment also needs to mention the neutral values.

@@ -3,6 +3,8 @@
  * acceleration, sign inverted, turns it around Y, and forward acceleration turns it around X. For
  * each axis, the acceleration as a percent of its threshold becomes a percent of that axis's
  * maximum angle. The current angle then eases one _smooth-th of the way towards that target.
+ * Both accelerations are measured from a neutral value, 0 by default, so that a device held at an
+ * angle can count as level.
  */
 using UnityEngine;
 
@@ -21,6 +23,14 @@
         [Range(1.0f, 100.0f)]
         public float _acc_max_percent_y = 45.0f;
 
+        // Acceleration of the resting pose, in percent. Like the thresholds, these are named after
+        // the rotation axis: x is taken off acceleration.y, and y is taken off acceleration.x.
+        [Range(-100.0f, 100.0f)]
+        public float _acc_neutral_percent_x = 0.0f;
+
+        [Range(-100.0f, 100.0f)]
+        public float _acc_neutral_percent_y = 0.0f;
+
         [Range(0.11f, 180.0f)]
         public float _max_y = 10;
 
@@ -34,8 +44,12 @@
 
         void Update()
         {
-            float newY = this.coordinateUpdate(-1 * Input.acceleration.x, this._max_y / 100f, this.objTransform.rotation.eulerAngles.y);
-            float newX = this.coordinateUpdate(Input.acceleration.y, this._max_x / 100f, this.objTransform.rotation.eulerAngles.x, true);
+            // For example, acceleration.y -0.3 with a neutral of -30 gives 0, so no turn around X.
+            float sideways = Input.acceleration.x - this._acc_neutral_percent_y / 100f;
+            float forward = Input.acceleration.y - this._acc_neutral_percent_x / 100f;
+
+            float newY = this.coordinateUpdate(-1 * sideways, this._max_y / 100f, this.objTransform.rotation.eulerAngles.y);
+            float newX = this.coordinateUpdate(forward, this._max_x / 100f, this.objTransform.rotation.eulerAngles.x, true);
 
             this.objTransform.eulerAngles = new Vector3(newX, newY);
         }
